The KPI reports can only filter months through CALCULATE_DATE, which takes an explicit comma-separated list of six-character months. To report on a quarter, a full year or a span that crosses a year boundary, a caller has to list every month itself. Both reports should also accept an inclusive month range through CALCULATE_DATE_BEGIN and CALCULATE_DATE_END, in yyyyMM form. Either bound may be given alone, and the range may be combined with the existing list. A malformed bound, or a start later than the end, should be rejected clearly rather than silently ignored.

Today both query methods treat the month the same way. When CALCULATE_DATE is present and non-empty, its string goes to StringHelper.GetQueryConditionUseOr against SUBSTR(KPIS_REP.CALCULATE_DATE,0,6). The third argument is 600, which is probably a chunk size for long OR lists. That expression is also the grouping key KPIS_MONTH, so the filter selects which monthly rows appear. This works for an explicit set of months. It is the only month filter there is, though. A year's report means building "201901,201902,…,201912" on the calling side, and an open-ended question such as "everything since March" cannot be expressed at all.

The gap matters more because both reports produce one row per month, or per month and employee. Their natural use is a period view, and a period is a range. Every caller that wants one has to enumerate months, and each will probably do it slightly differently.

I want one place that owns month filtering for both reports, since the two methods already duplicate the CALCULATE_DATE block word for word. A private static helper, AppendMonthCondition, takes the parser and dicParam. It first appends the existing list condition exactly as it is built now: same key, same ContainsKey and ToString check, same column expression, same 600. Then it appends the range bounds. Each method replaces its CALCULATE_DATE block with a call to this helper at the same position. The series conditions still follow it, and the GROUP BY still closes the inner SELECT after them. A second small helper, ParseMonthBound, turns one bound key into either null (open) or a normalised six-digit month.

I considered building the range by enumerating months in C# and feeding them to GetQueryConditionUseOr. That would reuse the known helper, but it cannot express an open end. It would also turn a two-year span into a long OR list for no reason. I also considered a bind variable. The placeholder syntax SqlQueryParser expects is not something this code ever uses, and guessing it is worse than a plain comparison.

So each bound becomes " AND SUBSTR(KPIS_REP.CALCULATE_DATE,0,6) >= '…' " or "<= '…'". The value is not the raw input. It is parsed with DateTime.TryParseExact using "yyyyMM" and the invariant culture, and then re-formatted with the same pattern. The text written into the statement is therefore always exactly six digits with a valid month. The file already appends fixed literal fragments this way, as with the CONTAIN_SECOND condition.

The comparison is textual. The existing list filter requires callers to pass six-character months, and KPIS_MONTH is produced by SUBSTR. So CALCULATE_DATE is probably stored as digit text beginning with yyyyMM. For equal-width digit strings, lexical order is chronological, so '201812' < '201901' holds, and a range that crosses a year boundary works without any date arithmetic in SQL. The bounds are inclusive, which matches how people say "January to March".

For validation, a bound whose key is missing, or whose value StringHelper.IsNullOrEmpty reports as empty, is treated as open. That is the same check the file already applies to EMP_ID, and it probably also copes with a null value. Anything else must parse, so "2019-01", "201913", "201900" and "19001" all throw ArgumentException naming the key. A whitespace-only value is trimmed to empty and therefore also fails the parse. I prefer throwing over ignoring. Silently dropping a mistyped bound would return far more data than asked for, and the report would look plausible. When both bounds are present and the start sorts after the end, I throw as well. That query could only ever return nothing, which almost certainly is not what the caller meant.

Combining with the list is an AND, because each condition is appended to the same WHERE clause. CALCULATE_DATE "201901,201906" with CALCULATE_DATE_BEGIN "201903" yields only 201906. That intersection is the honest reading of two filters and needs no special case.

Take dicParam { CALCULATE_DATE_BEGIN: "201901", CALCULATE_DATE_END: "201903" } on QueryRoomSaleKPISReport. Today neither key is looked at, so every month in the table comes back, one row each, ordered by KPIS_MONTH. Under the new code the WHERE gains ">= '201901'" and "<= '201903'", and at most three rows come back: 201901, 201902 and 201903. With only CALCULATE_DATE_BEGIN "201911", today again everything returns. Afterwards only months from 201911 onward return, including any in 2020 and later.

A second example is CALCULATE_DATE_BEGIN "201905" with CALCULATE_DATE_END "201902". Today the query runs unfiltered. Afterwards ArgumentException is thrown before any SQL runs, because the check happens while the statement is still being built. Per the flow of the method, that is ahead of the series lookup query as well.

Existing callers are unaffected. Neither new key existed before, and the list condition is produced by the same expression with the same arguments, in the same position among the other conditions. The dealer test that calls QueryRoomSaleKPISReport with a dealer dictionary passes no range keys, so it still gets its single row as before.

Some comments need mending. The month comment in the room report moves into the helper, where it still describes the list condition accurately. A short note at the call site says the two reports share it. The consultant report's remark that dealer, employee, brand and month conditions are appended only for non-empty keys stays true, and I extend it to say the month handling comes from the shared helper. The file header gains a sentence about the range and the exceptions, because it describes how conditions are appended. The using list gains System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin several cases. A begin/end pair returns only months inside the range, and both ends are included. A begin bound alone and an end bound alone each cut the other side open. The list and the range intersect. A malformed bound throws ArgumentException carrying the key name, and so does an inverted range. The consultant report applies the same range, with rows per employee confined to those months. A test with none of the month keys should keep returning what it does today.

@@ -5,12 +5,15 @@
  * by piece on a SqlQueryParser: an AND condition is appended for each filter key that is present
  * and non-empty in dicParam, then the statement runs with dicParam and the table is returned under
  * a fixed key. A brand filter first triggers a separate lookup query, and the series codes it
- * returns become an extra condition on the main query.
+ * returns become an extra condition on the main query. Months can be filtered by an explicit list,
+ * by an inclusive CALCULATE_DATE_BEGIN to CALCULATE_DATE_END range in yyyyMM form, or by both;
+ * a malformed bound or a start later than the end throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using EVRILIO.Tools;
 using VELTALIX.TEC.Data.Data2;
 
@@ -203,13 +206,9 @@
             {
                 sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_BRAND_CODE"].ToString(), "BASE_SERIES.CAR_BRAND_CODE", 600));
             }
-            // The month values are compared with the first six characters of CALCULATE_DATE, the
-            // same expression that forms KPIS_MONTH, so callers must pass them in that
-            // six-character form; Oracle reads a SUBSTR start of 0 as position 1.
-            if (dicParam.ContainsKey("CALCULATE_DATE") && !string.IsNullOrEmpty(dicParam["CALCULATE_DATE"].ToString()))
-            {
-                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CALCULATE_DATE"].ToString(), "SUBSTR(KPIS_REP.CALCULATE_DATE,0,6)", 600));
-            }
+            // The month list and the month range are appended together by one helper, which both
+            // reports share so that they filter months the same way.
+            AppendMonthCondition(sqlParser, dicParam);
             // Series filtering has three outcomes. With brand and series, the result is limited to
             // the looked-up codes that match both. With a brand alone, it is limited to every
             // enabled series code of that brand. With a series but no brand, no series condition
@@ -402,7 +401,8 @@
                  ON  KPIS_REP.CA_EMP_ID=EMPLOYEE.EMP_ID
               WHERE 1 = 1 ");
             // Dealer, employee, brand and month conditions are each appended only when their key
-            // holds a non-empty value, as in the room report.
+            // holds a non-empty value, as in the room report; the month list and the month range
+            // come from the same helper the room report calls.
             if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
             {
                 sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "KPIS_REP.DLR_ID", 600));
@@ -417,10 +417,7 @@
             {
                 sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_BRAND_CODE"].ToString(), "BASE_SERIES.CAR_BRAND_CODE", 600));
             }
-            if (dicParam.ContainsKey("CALCULATE_DATE") && !string.IsNullOrEmpty(dicParam["CALCULATE_DATE"].ToString()))
-            {
-                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CALCULATE_DATE"].ToString(), "SUBSTR(KPIS_REP.CALCULATE_DATE,0,6)", 600));
-            }
+            AppendMonthCondition(sqlParser, dicParam);
             // The same three-way series logic as the room report applies; a series without a brand
             // adds no condition.
             if (dicParam.ContainsKey("BASE_CAR_SERIES_CODE") && !string.IsNullOrEmpty(dicParam["BASE_CAR_SERIES_CODE"].ToString()))
@@ -487,5 +484,60 @@
             dic.Add("DT_RESULT", dtResult);
             return dic;
         }
+
+        /// <summary>
+        /// 追加统计月份条件（月份列表及月份区间）
+        /// </summary>
+        /// <param name="sqlParser"></param>
+        /// <param name="dicParam"></param>
+        private static void AppendMonthCondition(SqlQueryParser sqlParser, IDictionary<string, object> dicParam)
+        {
+            // The month values are compared with the first six characters of CALCULATE_DATE, the
+            // same expression that forms KPIS_MONTH, so callers must pass them in that
+            // six-character form; Oracle reads a SUBSTR start of 0 as position 1.
+            if (dicParam.ContainsKey("CALCULATE_DATE") && !string.IsNullOrEmpty(dicParam["CALCULATE_DATE"].ToString()))
+            {
+                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CALCULATE_DATE"].ToString(), "SUBSTR(KPIS_REP.CALCULATE_DATE,0,6)", 600));
+            }
+            // CALCULATE_DATE_BEGIN and CALCULATE_DATE_END bound the same expression inclusively.
+            // Either may be given alone, and both combine with the list above by AND. Each bound
+            // is parsed and re-formatted as yyyyMM, so the text written here is always six digits
+            // and compares in month order against the six-character month.
+            string beginMonth = ParseMonthBound(dicParam, "CALCULATE_DATE_BEGIN");
+            string endMonth = ParseMonthBound(dicParam, "CALCULATE_DATE_END");
+            if (beginMonth != null && endMonth != null && string.CompareOrdinal(beginMonth, endMonth) > 0)
+            {
+                throw new ArgumentException("CALCULATE_DATE_BEGIN must not be later than CALCULATE_DATE_END.");
+            }
+            if (beginMonth != null)
+            {
+                sqlParser.Sql(" AND SUBSTR(KPIS_REP.CALCULATE_DATE,0,6) >= '" + beginMonth + "' ");
+            }
+            if (endMonth != null)
+            {
+                sqlParser.Sql(" AND SUBSTR(KPIS_REP.CALCULATE_DATE,0,6) <= '" + endMonth + "' ");
+            }
+        }
+
+        /// <summary>
+        /// 解析月份区间边界（yyyyMM），未传入时返回null
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ParseMonthBound(IDictionary<string, object> dicParam, string key)
+        {
+            // A missing key or an empty value leaves this side of the range open.
+            if (!dicParam.ContainsKey(key) || StringHelper.IsNullOrEmpty(dicParam[key]))
+            {
+                return null;
+            }
+            DateTime month;
+            if (!DateTime.TryParseExact(dicParam[key].ToString().Trim(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException(key + " must be a month in yyyyMM form, for example 201901.", key);
+            }
+            return month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
     }
 }
